The receipt printing tests check each rule with a single input: one line width, one overlong line, one long word, one encoded character, one order of style commands and one cut. Code that only works for those values would still pass. The long-word test cannot tell whether the pieces come out in order, and the test without a paper cutter never checks that no cut command is sent. Please have the existing tests cover further widths, inputs and command orders and close those two blind spots, keeping every case checked today, so that a layout or conversion regression shows up.

Each of these tests states a general rule in its name and then proves it for one value. The wrapping test selects a width of 10, prints fifteen letters and compares the whole document. The comment speaks of width 10 because nothing else is ever tried. A builder that ignored the argument of SelectCharsPerLineMode and always used 10 would satisfy it.

The same holds further down. The centring test also runs at 10, the overfull line is always twelve characters long, the converter encodes only one character, and the style flags are switched on in one order. None of these tests is wrong, but each leaves open whether the code follows the rule or merely happens to match the sample.

Two tests have a sharper weakness. The long word is twenty copies of the same letter, and the test counts them and checks that no line exceeds 16. Since all the letters are identical, the count cannot notice pieces that come out in the wrong order. The test without a cutter counts line feeds and nothing else, so a converter that writes four feeds and then still sends GS V passes it.

I want to turn these facts into theories, with the present input kept as one row and one or two further rows beside it. The alternative is a set of new facts next to the old ones, but that repeats the same setup for every value. With rows, the rule stays in one body and the varying value is plain to see. The method names stay as they are, because every row I add still fits what the name says; the only visible difference for someone running the tests is that each name now reports several cases.

For wrapping, I take the expected wrapped text and the four width digits as literals rather than computing them in the test, because a computed expectation tends to repeat the mistakes of the code it checks. At width 10 the expected document is still ESC M 0010, ESC B, then "abcdefghij", CR LF, "klmno". At width 6 the same fifteen letters should give ESC M 0006 and the lines "abcdef", "ghijkl" and "mno". That row needs two breaks instead of one, so it also catches code that wraps only once. I avoid widths that divide fifteen evenly, since the present test says nothing about whether a full last line is followed by a break.

For the centred, right-aligned and wrapped text, 14 is a useful second width. "abc" leaves eleven spaces, so five go left and six go right, the same rounding as three and four at width 10. "ab" and "xy" then stand ten spaces apart. The wrapped words come to twelve characters joined with single spaces, so they fit on one line and get two spaces in front, where width 10 needs two lines. The existing comment explicitly describes width 10 and stays true for that row, so I leave it alone.

The overfull line keeps its width of 10 and gets a second length. Eleven characters is the smallest overrun, and the right-aligned "xy" should again start a new line with eight spaces before it. I do not add a line of exactly ten characters. The present test only claims something about lines that run past the width, and the exact boundary probably deserves its own decision rather than a guess hidden in a row.

For the long word I build the text from successive letters and compare the letters found across all lines with the word itself. With twenty letters the word runs from a to t, and any swapped or repeated piece changes the comparison, which the count of x could not show. Equality also implies that all twenty survive, so the old guarantee is contained in the new one. Keeping only letters leaves the centring spaces out of the comparison. The limit of 16 stays as a separate check.

The second length is 40. The comment above the test records that words were once cut at 32 instead of 16, and twenty letters never reach 32 at all. Forty letters exceed both limits and need at least three lines of 16, so the cutting has to happen more than once. The alphabet repeats after 26 letters, which is harmless because the comparison is against the full sequence.

For the encoding, the byte for "Ä" is 0x8E today. I add plain "A", which must remain 0x41, and "ü", which is 0x81 in the usual DOS Latin code pages. The converter selects table 19 in its opening bytes, which I take to be one of that family, so that value is probably right but should be confirmed when the tests run. Everything around the single byte stays literally the same, and the cast to byte in each row is needed so that the value arrives with the parameter's type.

For the style flags, today's document gives the modes 1, 17, 145 and 129. Swapping double height and underline should give 1, 129, 145 and 129: underline joins the 42-column flag first, height is added, and removing height leaves the other two. This shows that each command touches only its own flag whatever came before. Passing the modes as an array lets the test assemble the ESC ! sequences around them, while the opening bytes and the closing feeds with GS V 1 stay fixed for both rows. The comment needs to say which order its arithmetic follows.

For the missing cutter, one cut still expects four feeds. A second row with text and a cut twice expects eight, since each cut should be replaced on its own; a converter that handles only one of them would give four. In addition, no byte may be 0x1D, the GS that introduces the cut. The letters and feeds in these documents do not produce that value, and neither do the opening bytes expected for the default printer in the Epson test.

The extra expectations all follow from rules the tests already state, but I derive them from those rules and not from the builder's or converter's own code, so they have to be run. If a new row fails, that is a finding about the code or about my reading of the rule, and it should be settled there rather than by weakening the row. The only language features involved are theories from the test library already in use and the LINQ calls whose namespace is already imported, so nothing else has to change.

@@ -21,25 +21,29 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         }
 
-        [Fact]
-        public void PrintWrapsAtCharsPerLineAndPreviewDropsCommands()
+        [Theory]
+        [InlineData(6, "0006", "abcdef\r\nghijkl\r\nmno")]
+        [InlineData(10, "0010", "abcdefghij\r\nklmno")]
+        public void PrintWrapsAtCharsPerLineAndPreviewDropsCommands(int charsPerLine, string digits, string wrapped)
         {
             var b = new PrintReceiptDocBuilder();
-            b.SelectCharsPerLineMode(10);
+            b.SelectCharsPerLineMode(charsPerLine);
             b.Bold = true;
             b.Print("abcdefghijklmno");
 
-            // Width 10 appears as ESC M with four digits, and Bold as ESC B, both ahead of the
-            // text. The 15 characters break after 10 with CR LF.
-            Assert.Equal("\u001bM0010\u001bBabcdefghij\r\nklmno", b.Document);
-            Assert.Equal("abcdefghij\r\nklmno", b.DocumentPlainText);
+            // The width appears as ESC M with four digits, and Bold as ESC B, both ahead of the
+            // text. The 15 characters break with CR LF wherever the width is reached.
+            Assert.Equal("\u001bM" + digits + "\u001bB" + wrapped, b.Document);
+            Assert.Equal(wrapped, b.DocumentPlainText);
         }
 
-        [Fact]
-        public void CentredRightAlignedAndWrappedTextFillTheLine()
+        [Theory]
+        [InlineData(10, "   abc    \r\nab      xy\r\n aaaa bbbb\r\n        cc\r\n")]
+        [InlineData(14, "     abc      \r\nab          xy\r\n  aaaa bbbb cc\r\n")]
+        public void CentredRightAlignedAndWrappedTextFillTheLine(int charsPerLine, string expected)
         {
             var b = new PrintReceiptDocBuilder();
-            b.SelectCharsPerLineMode(10);
+            b.SelectCharsPerLineMode(charsPerLine);
             b.PrintCentered("abc");
             b.Print("ab");
             b.PrintAlignedRight("xy");
@@ -48,77 +52,92 @@
             // At width 10, "abc" gets 3 spaces on the left and 4 on the right. "xy" fills the line
             // after "ab" to the right. The wrapped text is split into words, so the double space
             // disappears, and StringAlign.Far right-pads each wrapped line to 10.
-            Assert.Equal("   abc    \r\nab      xy\r\n aaaa bbbb\r\n        cc\r\n",
-                PrintReceiptDocBuilder.CreatePrintPreview(b.Document));
+            Assert.Equal(expected, PrintReceiptDocBuilder.CreatePrintPreview(b.Document));
         }
 
-        [Fact]
-        public void RightAlignedTextAfterAnOverfullLineStartsANewLine()
+        [Theory]
+        [InlineData("abcdefghijk")]
+        [InlineData("abcdefghijkl")]
+        public void RightAlignedTextAfterAnOverfullLineStartsANewLine(string overfull)
         {
             var b = new PrintReceiptDocBuilder();
             b.SelectCharsPerLineMode(10);
-            foreach (char c in "abcdefghijkl")
+            foreach (char c in overfull)
                 b.Print(c);
             b.PrintAlignedRight("xy");
 
             // Single characters run past the width of 10 without wrapping, so the right-aligned
             // text cannot share that line and starts a new one.
-            Assert.Equal("abcdefghijkl\r\n        xy", b.DocumentPlainText);
+            Assert.Equal(overfull + "\r\n        xy", b.DocumentPlainText);
         }
 
         // Fails on the first commit: long words were cut at CurrentCharsPerLine (32), not at the
         // double-width limit (16), so centring dropped the whole overlong line.
-        [Fact]
-        public void LongWordCentredInDoubleWidthKeepsEveryCharacterWithinTheWidth()
+        [Theory]
+        [InlineData(20)]
+        [InlineData(40)]
+        public void LongWordCentredInDoubleWidthKeepsEveryCharacterWithinTheWidth(int length)
         {
+            string word = string.Concat(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)));
             var b = new PrintReceiptDocBuilder();
             b.Doublewidth = true;
-            b.PrintCentered(new string('x', 20));
+            b.PrintCentered(word);
 
-            // Every x must survive, and no line may be wider than 16.
+            // Every letter must survive in its order, and no line may be wider than 16.
             string[] lines = b.DocumentPlainText.Split("\r\n");
-            Assert.Equal(20, lines.Sum(l => l.Count(c => c == 'x')));
+            Assert.Equal(word, string.Concat(lines.SelectMany(l => l.Where(c => char.IsLetter(c)))));
             Assert.All(lines, l => Assert.True(l.Length <= 16));
         }
 
-        [Fact]
-        public void ConverterEncodesTextAndStylesForEpson()
+        [Theory]
+        [InlineData("A", (byte)0x41)]
+        [InlineData("\u00c4", (byte)0x8E)]
+        [InlineData("\u00fc", (byte)0x81)]
+        public void ConverterEncodesTextAndStylesForEpson(string text, byte encoded)
         {
             var b = new PrintReceiptDocBuilder();
             b.Bold = true;
-            b.Print("\u00c4");
+            b.Print(text);
             b.Bold = false;
             b.Cut();
 
             byte[] bytes = new PrintReceiptToEscPosConverter().Convert(b.Document);
 
             // After the converter's opening commands, each ESC ! carries the style and wraps the
-            // single byte that "Ä" becomes. Cut yields four line feeds and then GS V 1.
-            Assert.Equal(new byte[] { 0x1B, (byte)'t', 19, 0x1B, (byte)'R', 0, 0x1B, (byte)'!', 8, 0x8E, 0x1B, (byte)'!', 0,
+            // single byte that the character becomes. Cut yields four line feeds and then GS V 1.
+            Assert.Equal(new byte[] { 0x1B, (byte)'t', 19, 0x1B, (byte)'R', 0, 0x1B, (byte)'!', 8, encoded, 0x1B, (byte)'!', 0,
                 0x0A, 0x0A, 0x0A, 0x0A, 0x1D, (byte)'V', 1 }, bytes);
         }
 
-        [Fact]
-        public void ConverterKeepsModeFlagsTogetherAndClosesADocumentWithoutCut()
+        [Theory]
+        [InlineData("\u001bM0042\u001bH\u001bU\u001bh", new byte[] { 1, 17, 145, 129 })]
+        [InlineData("\u001bM0042\u001bU\u001bH\u001bh", new byte[] { 1, 129, 145, 129 })]
+        public void ConverterKeepsModeFlagsTogetherAndClosesADocumentWithoutCut(string document, byte[] modes)
         {
             var converter = new PrintReceiptToEscPosConverter { PrinterType = EscPos.PrinterTypes.CitizenCmp20 };
-            byte[] bytes = converter.Convert("\u001bM0042\u001bH\u001bU\u001bh");
+            byte[] bytes = converter.Convert(document);
 
             // Each ESC ! repeats all active flags. The 42-column mode gives 1, double height adds
             // 16 to make 17, underline adds 128 to make 145, and ESC h removes 16 to leave 129.
+            // With underline first, the second value is 129 instead of 17.
             // Without a Cut, the converter ends the document with two feeds and GS V 1.
-            Assert.Equal(new byte[] { 0x1B, (byte)'t', 9, 0x1B, (byte)'!', 1, 0x1B, (byte)'!', 17, 0x1B, (byte)'!', 145,
-                0x1B, (byte)'!', 129, 0x0A, 0x0A, 0x1D, (byte)'V', 1 }, bytes);
+            byte[] expected = new byte[] { 0x1B, (byte)'t', 9 }
+                .Concat(modes.SelectMany(m => new byte[] { 0x1B, (byte)'!', m }))
+                .Concat(new byte[] { 0x0A, 0x0A, 0x1D, (byte)'V', 1 }).ToArray();
+            Assert.Equal(expected, bytes);
         }
 
-        [Fact]
-        public void CutWithoutCutterFeedsFourLinesAndNoClosingFeed()
+        [Theory]
+        [InlineData("A\u001bC", 4)]
+        [InlineData("A\u001bCA\u001bC", 8)]
+        public void CutWithoutCutterFeedsFourLinesAndNoClosingFeed(string document, int feeds)
         {
             var converter = new PrintReceiptToEscPosConverter { UsePaperCutter = false };
-            byte[] bytes = converter.Convert("A\u001bC");
-            // Without a cutter, the cut command becomes four line feeds, and no closing feed is
-            // added.
-            Assert.Equal(4, bytes.Count(b => b == 0x0A));
+            byte[] bytes = converter.Convert(document);
+            // Without a cutter, each cut command becomes four line feeds, and no closing feed is
+            // added. The GS that starts a real cut must not appear.
+            Assert.Equal(feeds, bytes.Count(b => b == 0x0A));
+            Assert.DoesNotContain((byte)0x1D, bytes);
         }
     }
 }
